The region catalogue is one flat list of 36 entries. Nothing tells a caller which part of the world a region belongs to, so a picker cannot group or filter regions by geography. Each region should carry a broad geographic area with a Spanish name. It should also be possible to get the catalogue grouped by that area in display order.

Today an `AwsRegion` can tell you only its display name, code, endpoint host, `Label`, two-letter `Country` and flag path. `All()` returns every region in one ordered list. The nearest thing to geography is `Country`, which is too fine to group by: eu-west-1 and eu-west-2 give "ie" and "gb". It also falls back to "us" for unknown codes, which says nothing about the continent. Grouping by the region code's own prefix is the natural unit, because AWS codes already encode the area as "eu-", "ap-", "sa-" and so on.

I add an `Area` property built as a `Code switch` with prefix guards, in the same shape as `Country`. Its names are Spanish to match the catalogue. "us-", "ca-" and "mx-" map to "Norteamérica", and "me-" and "il-" share "Oriente Medio". Any other prefix gives "Otras" rather than borrowing a neighbour's area. I considered mapping from `Country` instead, but that would need a second table of countries. It would also misplace unknown codes under North America because of the "us" fallback. Next to `All()` I add a static `ByArea()` that returns `All().ToLookup(region=>region.Area)`. `ToLookup` keeps keys in order of first appearance and elements in source order, so the existing display order survives inside each group. No new import is needed, since the file already uses LINQ's `Select` and `ToList` unqualified. The record's closing brace moves to the end of the new method.

Some examples. For eu-south-2, `Country` gives "es" as before, and `Area` gives "Europa". il-central-1 gives "il" and "Oriente Medio". us-gov-west-1 gives "us" and "Norteamérica". Because the GovCloud entries sit last in `All()`, they close the "Norteamérica" group, which then holds nine regions. The keys come out as Norteamérica, Sudamérica, Europa, Asia Pacífico, África and Oriente Medio.

Existing callers are unaffected. The analyzer's combo box still binds `All()` and casts `SelectedItem` to `AwsRegion`, and `Country`, `Host` and `Label` keep their values. A test should check three things: no catalogue region lands in "Otras", the key order of `ByArea()` is as listed above, and the group sizes sum to the size of `All()`.

@@ -19,6 +19,12 @@
  /// The image file name is the Country value, e.g. eu-west-3 gives ".../Flags/fr.png".
  /// </summary>
  public string FlagUri=>$"pack://application:,,,/Launcher;component/Assets/Flags/{Country}.png";
+ /// <summary>
+ /// Broad geographic area by code prefix, named in Spanish like the display names. Israel and the
+ /// Middle East share "Oriente Medio". GovCloud codes start with "us-" and land in "Norteamérica".
+ /// Any other prefix gives "Otras" instead of borrowing a neighbour's area.
+ /// </summary>
+ public string Area=>Code switch{var code when code.StartsWith("us-") || code.StartsWith("ca-") || code.StartsWith("mx-")=>"Norteamérica",var code when code.StartsWith("sa-")=>"Sudamérica",var code when code.StartsWith("eu-")=>"Europa",var code when code.StartsWith("ap-")=>"Asia Pacífico",var code when code.StartsWith("af-")=>"África",var code when code.StartsWith("me-") || code.StartsWith("il-")=>"Oriente Medio",_=>"Otras"};
  public string Label=>Name + " / " + Code;
  /// <summary>
  /// Builds a new list on each call in display order. Host is derived from the code, e.g.
@@ -29,4 +35,10 @@
  ("Milán","eu-south-1"),("España","eu-south-2"),("Hong Kong","ap-east-1"),("Taipéi","ap-east-2"),("Tokio","ap-northeast-1"),("Seúl","ap-northeast-2"),("Osaka","ap-northeast-3"),
  ("Mumbai","ap-south-1"),("Hyderabad","ap-south-2"),("Singapur","ap-southeast-1"),("Sídney","ap-southeast-2"),("Yakarta","ap-southeast-3"),("Melbourne","ap-southeast-4"),
  ("Malasia","ap-southeast-5"),("Nueva Zelanda","ap-southeast-6"),("Tailandia","ap-southeast-7"),("Ciudad del Cabo","af-south-1"),("Bahréin","me-south-1"),("Emiratos Árabes","me-central-1"),
- ("Tel Aviv","il-central-1"),("GovCloud Este","us-gov-east-1"),("GovCloud Oeste","us-gov-west-1")}.Select(region=>new AwsRegion(region.Name,region.Code,$"ec2.{region.Code}.amazonaws.com")).ToList(); }
+ ("Tel Aviv","il-central-1"),("GovCloud Este","us-gov-east-1"),("GovCloud Oeste","us-gov-west-1")}.Select(region=>new AwsRegion(region.Name,region.Code,$"ec2.{region.Code}.amazonaws.com")).ToList();
+ /// <summary>
+ /// The All() catalogue grouped by Area. Areas come in the order of their first region and regions
+ /// keep catalogue order inside each area, so the GovCloud entries close the "Norteamérica" group.
+ /// Builds new groups on each call, like All().
+ /// </summary>
+ public static ILookup<string,AwsRegion> ByArea()=>All().ToLookup(region=>region.Area); }
